The mission objective is written only once, when the scene starts. If the player switches language with setLang during a level, the objective line keeps the old language until the scene is loaded again, while other localized text probably updates at once. The objective should follow a language change during the scene, showing the same mission and time limit in the new language.

Today all the work happens in Start. It reads Application.loadedLevelName, checks LocalizationManager.GetInstance.language against "zh", and runs either the Chinese or the English switch to set objectiveText.text. Nothing runs after that. The header comment says so directly: a language changed with setLang while the scene runs only shows on the next load. The switch tables are already complete for both languages. The only thing missing is a way to run them again when the language changes.

I want the selection logic in one method that can be called more than once. Start becomes a one-line call to that method. A new Update compares the current language with the language the text was last written in and calls the method again when they differ. The method records LocalizationManager.GetInstance.language in a private field just before the "zh" check, and the check uses that field. The recorded value is therefore exactly the value the chosen switch was based on.

I considered subscribing to a change notification on LocalizationManager. This file uses nothing like that, and I would have to assume an event exists. Polling the property this file already reads needs no new dependency and costs one string comparison per frame. I also considered rebuilding the text every frame, but that reassigns Text.text constantly and probably dirties the UI layout for nothing.

Edge cases follow from the comparison. If language is null at start, the field is null too, so Update sees no change. The "zh" test is still a plain string == and handles null the same way as before. Any change between two non-"zh" values, such as "en" to "fr", triggers a rewrite that produces the same English text. That is harmless. The scene name is still read inside the method on each call, so nothing else changes. Cases, defaults, padding and time limits stay character for character. If objectiveText is null, Start still throws as documented. The header comment has to be rewritten because its last sentence becomes false.

For example, take scene "Level12" starting with language "en". Start shows "Rescue mission - Collect all red rings and rescue the man on a boat in 100 seconds", as before. Suppose setLang then switches to Chinese, which probably sets language to "zh". Currently the English line stays until reload. With the change, the next Update sees "zh" differ from the recorded "en" and writes " 救援任务-收集所有红环并在100秒内营救船上的人 ". A test for this should do four things: start with "en" on a Level12 scene and assert the English text, set the language to "zh", call Update, and assert the Chinese text. It should also check that calling Update without a language change leaves the text as it was. The existing caller that adds the component and assigns objectiveText still gets the same initial text.

@@ -1,11 +1,11 @@
 /*
- * Picks the mission objective shown in objectiveText from the loaded scene's name, once, when the
- * scene starts. Start reads LocalizationManager's current language and runs one of two switch
- * blocks: Chinese for "zh" and English for any other value. Both map the same scene names to
- * objectives with the same time limits. A scene name with no case, including Level20, gets the
- * default objective of reaching the destination through all checkpoints in 90 seconds. Because the
- * text is set only in Start, a language changed with setLang while the scene runs shows only on
- * the next load.
+ * Picks the mission objective shown in objectiveText from the loaded scene's name when the scene
+ * starts, and again whenever LocalizationManager's language changes while the scene runs. The text
+ * is built from the current language by one of two switch blocks: Chinese for "zh" and English for
+ * any other value. Both map the same scene names to objectives with the same time limits. A scene
+ * name with no case, including Level20, gets the default objective of reaching the destination
+ * through all checkpoints in 90 seconds. Update compares the language each frame, so a language
+ * changed with setLang shows on the next frame instead of only on the next load.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +21,26 @@
     /// </summary>
     public Text objectiveText;
 
+    // Language the objective was last written in; Update compares the current language with it.
+    private string shownLanguage;
+
     // Use this for initialization
     void Start()
+    {
+        ShowObjective();
+    }
+
+    // Rewrites the objective when setLang changes the language while the scene runs.
+    void Update()
+    {
+        if (LocalizationManager.GetInstance.language != shownLanguage)
+        {
+            ShowObjective();
+        }
+    }
+
+    // Picks the objective for the loaded scene in the current language.
+    void ShowObjective()
     {
 
         // Matching is exact and case sensitive, so a scene saved as "level5" or "Level05" falls to
@@ -31,8 +49,9 @@
         string s = Application.loadedLevelName;
 
         // Reads the saved LocalizationManager language, so this text follows a language chosen by
-        // setLang.
-        if (LocalizationManager.GetInstance.language == "zh")
+        // setLang, and remembers it so Update can notice the next change.
+        shownLanguage = LocalizationManager.GetInstance.language;
+        if (shownLanguage == "zh")
         {
             // Each Chinese string has one space of padding on both sides; the English strings have
             // none.
